The training camp result gives each player's exp before and after the camp as two parallel lists, and nothing else about what was earned. Any screen that wants to show "+20" for a player, or the exp the whole camp brought in, has to match the lists up and subtract for itself. It also has to decide what to do when a list is missing or shorter than the other. We want the result itself to answer both questions, per player in the same order as the lists and as a camp total, with players lacking either value left out. The data received from the server must stay exactly as it is.

The response carries `prevExp` and `afterExp` as two separate `List<int>` fields, and the only link between them is the comment on `prevExp`: the gain is the after value minus the before value at the same index. That rule lives in prose. The type states the ingredients of the number a result screen most likely wants, but it never produces the number.

Several training camp windows already work with this response object, including the bonus time window and the training window. Whether each of them subtracts the lists today still has to be checked, but any that shows a gain has to. Each such place must pair the indexes, pick a loop bound and cope with a list that did not arrive. Those are small decisions, but two screens can easily make them differently and then disagree about the same camp.

I want the subtraction to sit beside the two lists it depends on, so I add `GetExpGains`, which returns one entry per player in list order, and `GetTotalExpGain`, which sums those entries. The total goes through the per-player method instead of walking the lists again, so the two answers cannot drift apart. A lookup by a single index was the other obvious shape. It would leave the caller to find the safe upper bound, which is the awkward half of the job, so returning the whole list is more useful. It does build a new list on each call, which is fine for a result screen that asks once, and it means a caller can sort or change what it gets without touching the response.

Both are methods and not fields or properties. `Response` is marked `[System.Serializable]` and its public fields mirror the reply, so a new public field would look like something the server sends and would sit at a default value after reading. Properties are probably harmless as well, but some JSON readers do look at them, while a plain method stays out of that question entirely. I write this convention down on the class, because the next derived value will raise the same choice. The existing fields keep their names, types and order.

Take `prevExp` of 100 and 250 with `afterExp` of 120 and 250. Today the caller receives just those four numbers and has to work out the rest. With the new methods `GetExpGains` returns 20 and 0, and `GetTotalExpGain` returns 20. The second player stays in the list with a zero, which matters because dropping players who earned nothing would shift everyone after them to the wrong index.

Now take `prevExp` of 100 and 250 with `afterExp` of only 120. A caller looping over `prevExp.Count` today runs past the end of `afterExp` at index 1 and gets an exception. The new loop stops as soon as either list ends, so the gains are just 20 and the total is 20. If either list is null, the result is an empty list and a total of 0. I considered treating a missing before value as 0, but that would report a player's entire exp as earned in this camp, which is worse than leaving the player out. A lower after value gives a negative entry as it stands, since hiding it would mask odd data. The two cap flags play no part in the sum: the gain is whatever separates the two values, capped or not.

A test should pin down the matching-length case including the zero entry, unequal lengths in both directions, and each list being null in turn. It should also check that the total equals the sum of the per-player entries and that altering the returned list leaves `prevExp` and `afterExp` alone. The comment at the top describes what the reply holds, so it needs a sentence saying that the gains are worked out here and not sent.

@@ -3,6 +3,8 @@
  * reply holds the trainer type and count, the stamp total and overflow, and the treasure box
  * gauge. It also holds per-player exp before and after, the bonus flags with bonus time length and
  * rate, the achievement entries, and whether fielder and pitcher exp reached their caps.
+ * The exp gain of each player and of the whole camp is not sent; the response works it out from
+ * the exp before and after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             //なし
         }
 
+        /// <summary>
+        /// The public fields mirror the reply. Values derived from them are methods, so that they
+        /// are not mistaken for data sent by the server.
+        /// </summary>
         [System.Serializable]
         public class Response : ProtocolResponse
         {
@@ -47,6 +53,25 @@
             /// </summary>
             public List<int> prevExp;//選手ごとの合宿前経験値
             public List<int> afterExp;//選手ごとの合宿後経験値
+
+            /// <summary>
+            /// Exp gained by each player, in the order of prevExp and afterExp. Players without
+            /// both values are left out; if either list is missing, the result is empty.
+            /// </summary>
+            public List<int> GetExpGains()
+            {
+                List<int> gains = new List<int>();
+                if (prevExp == null || afterExp == null)
+                {
+                    return gains;
+                }
+                for (int i = 0; i < prevExp.Count && i < afterExp.Count; i++)
+                {
+                    gains.Add(afterExp[i] - prevExp[i]);
+                }
+                return gains;
+            }
+
             /// <summary>
             /// An int flag rather than a bool; isBonusTime follows the same style.
             /// </summary>
@@ -58,6 +83,19 @@
             public int fielderExpReachMax;//野手経験値が上限に達したかどうか
             public int pitcherExpReachMax;//投手経験値が上限に達したかどうか
 
+            /// <summary>
+            /// Exp gained by all players together: the sum of GetExpGains.
+            /// </summary>
+            public int GetTotalExpGain()
+            {
+                int total = 0;
+                foreach (int gain in GetExpGains())
+                {
+                    total += gain;
+                }
+                return total;
+            }
+
         }
     }
 }
